Healing never updates the damage visuals. A badly damaged object repaired to nearly full health keeps its damaged effect, which misleads players about its condition. After healing, the visible damage effect should match the restored health: heavy, lighter or none.

Damage effects only ever move in one direction. The hit path attaches the lighter effect once health drops under 0.6 of maxHealth, but Heal merely raises health, caps it at maxHealth and fires healEvent. Nothing there touches _damagedFxTransform or _heavyDamagedFXTransform, so whatever damage put on the object stays after the repair.

Take maxHealth 100. An object at 50 with the lighter effect, healed by 40, ends at 90 and still shows it; with the new lines 90 is above 60, so the effect goes. An object at 20 with the heavy effect, healed by 30, ends at 50 and today keeps the heavy one. A later hit for 5 then leaves 45, and with no lighter instance alive the hit path attaches one beside the heavy one. With the new lines the heal itself replaces heavy with lighter, so that hit finds the right effect already in place.

Simply clearing everything on any heal would be shorter, but an object at 50 would look intact until its next hit. So I handle both levels, and because healing now also has to attach the lighter effect, I put that attachment in a small method used by both paths. The removal tests use >= against the 0.3 and 0.6 fractions: at exactly 60 the hit path's strict < would not attach the lighter effect, so healing to exactly 60 clears it. If damagedFX is unassigned, the heavy effect is just removed.

Destroy takes effect at the end of the frame, so I also set each field to null. Otherwise a hit in the same frame would still see the old instance and skip attaching a new one. The visuals settle before healEvent fires, and the event still reports the requested amount. Tests should pin heals from 20 to 50, from 20 to 90 and from 50 to 60, a small heal that stays below 30 and keeps the heavy effect, and a fresh hit after a full repair.

@@ -175,10 +175,7 @@
 			}
 			else if (health < 0.6f * maxHealth && damagedFX != null && _damagedFxTransform == null)
 			{
-				_damagedFxTransform = (Instantiate(damagedFX) as GameObject).transform;
-				_damagedFxTransform.parent = (fxPoint == null ? transform.root : fxPoint);
-				_damagedFxTransform.localPosition = Vector3.zero;
-				_damagedFxTransform.localRotation = Quaternion.identity;
+				ShowDamagedFX();
 			}
 
 			if (health <= 0)
@@ -255,10 +252,35 @@
 				health = maxHealth;
 			}
 
+			// With maxHealth 100, healing to 30 or more swaps the heavy effect for the damaged one,
+			// and healing to 60 or more leaves neither.
+			if (health >= 0.3f * maxHealth && _heavyDamagedFXTransform)
+			{
+				Destroy(_heavyDamagedFXTransform.gameObject);
+				_heavyDamagedFXTransform = null;
+				if (health < 0.6f * maxHealth && damagedFX != null)
+				{
+					ShowDamagedFX();
+				}
+			}
+			if (health >= 0.6f * maxHealth && _damagedFxTransform)
+			{
+				Destroy(_damagedFxTransform.gameObject);
+				_damagedFxTransform = null;
+			}
+
 			if(healEvent != null)
 			{
 				healEvent(this, healthAmount);
 			}
+		}
+
+		private void ShowDamagedFX()
+		{
+			_damagedFxTransform = (Instantiate(damagedFX) as GameObject).transform;
+			_damagedFxTransform.parent = (fxPoint == null ? transform.root : fxPoint);
+			_damagedFxTransform.localPosition = Vector3.zero;
+			_damagedFxTransform.localRotation = Quaternion.identity;
 		}
 	}
 }
